Dialogs derived from the journal search base are told they can cast a stored condition's DIV value straight to ItemDiv, but numbers between the members become unnamed values. Give them a shared way to learn which item a stored row stands for, or that it stands for none, so restoring conditions stays reliable.

The comment on C_DIV says a value read from that column can be cast straight to ItemDiv. That holds only when the number belongs to a member, and the numbering has holes: TaxCalcDiv2 is 40, Sticky is 42, DealType is 44, JournalGeneOrign is 46 and JournalMemo is 48. C# does not check such a cast, so a row holding 45 yields an ItemDiv with no name, and nothing tells the dialog that the row is not one of the items it looks up.

I want the base class to answer this, because it already owns both the column name and the numbers. A protected ReadItemDiv takes a DataRow and returns a nullable ItemDiv. Filling the holes with extra members would be worse: I would have to guess what each number means. An extra "unknown" member would put a value into the enum that no stored row stands for. Null says "no item" without touching any existing number.

With 46 in the column, a plain cast gives JournalGeneOrign and so does the new method. With 45, the cast gives the bare value 45, while the method gives null. An empty database cell also gives null, since a row without a number stands for no item. I convert through Convert.ToInt32 because the column's stored type is probably numeric but still has to be checked; the conversion also gives Enum.IsDefined the int it needs for this enum. Text that is not a number still throws, which I prefer to hiding damaged data.

The method is an instance member because C_DIV is an instance field. JnlSearchDayBook, JnlSearchTransferSlip and the other derived dialogs compile as before and can adopt it when convenient; existing casts behave as they do today. The C_DIV comment has to change too, since it recommends the unchecked cast. A test should pin down 46, 45 and DBNull through a small derived class.

@@ -35,7 +35,7 @@
         protected readonly string colName = "NAME";
         /// <summary>
         /// C_DIV is the column whose values the ItemDiv members stand for, so a value read from it
-        /// can be cast straight to ItemDiv.
+        /// can be cast to ItemDiv only when a member has that number; ReadItemDiv checks this.
         /// </summary>
         protected readonly string C_DIV = "DIV";
         protected readonly string C_VAL = "VALUE";
@@ -72,6 +72,25 @@
             TaxFrom = 30, TaxTo = 31,
             TaxDiv = 34, TaxCalcDiv = 36, TaxDiv2 = 38, TaxCalcDiv2 = 40,
             Sticky = 42, DealType = 44, JournalGeneOrign = 46, JournalMemo = 48,
+        }
+
+        /// <summary>
+        /// Reads the C_DIV column of a stored search condition row. Returns null when the column is
+        /// empty or holds a number that no ItemDiv member stands for.
+        /// </summary>
+        protected ItemDiv? ReadItemDiv(DataRow row)
+        {
+            object div = row[C_DIV];
+            if (div == System.DBNull.Value)
+            {
+                return null;
+            }
+            int number = System.Convert.ToInt32(div);
+            if (!System.Enum.IsDefined(typeof(ItemDiv), number))
+            {
+                return null;
+            }
+            return (ItemDiv)number;
         }
 
         /// <summary>
